The Forex Amount total on the transaction log adds every row's forex amount together, whatever its currency, and shows the result without a symbol. When a period holds transactions in more than one foreign currency, that figure means nothing. Finance users cannot see how much was taken in each currency without summing the column by hand.

The report should also show a breakdown by forex currency below the existing totals row. Each line should give the currency, its transaction count, and its tax, amount and forex amount, with the forex amount shown in that currency's format. Transactions without a currency go on their own line.

The existing totals row must stay exactly as it is. The breakdown should only appear when at least one transaction has a forex currency. A new line in the report comments should explain the breakdown.

Today the row loop keeps three running decimals, vSum_Tax, vSum_Amount and vSum_Forex_Amount. After the loop they are written into a bold row labelled "Total", in columns 9, 10 and 11. The loop's own comment admits the weak spot: the forex total adds every row's ForexAmount whatever its currency, and the totals row formats it without any symbol. Each data row's forex cell is formatted with the symbol of the currency whose ID sits in result column 20, so the report knows each row's currency. It just throws that away when it totals.

Here is a concrete case. Take a period with three transactions. One has forex currency ID 2, whose cached symbol is "$", with forex amount 100 and amount 1500. One has currency ID 3 with forex amount 50 and amount 900. One has no forex currency, so SQLObjectGetId gives -1, with amount 200 and forex amount 0. Today the totals row shows Amount 2600 and Forex Amount 150. That 150 is a sum of dollars and something else, which no reader can use.

I want the totals row untouched, because its layout is fixed and the comment above it warns that columns 9, 10 and 11 are fixed numbers tied to the header order. Below it I add a short per-currency section. With the example above, it has a bold heading row and then three lines keyed by currency ID in ascending order. The first is "No currency", 1 transaction, amount 200, forex 0. Next is "$", 1 transaction, amount 1500, forex 100 formatted with "$". Last is the second currency with amount 900 and forex 50 in its own format. I put every data row into exactly one group, including rows with no currency. That way the Tax and Amount columns of the breakdown always add up to the totals row, and anyone can check the section against it.

To collect the figures I use a small private nested class holding the currency ID, the cached symbol, the three sums and a row count. A list of those lives in a new field, mForexTotals. It is reset at the start of GetTransactionLogReport beside mRow and mCol, because the file already treats its fields as per-call state that is replaced on every call. I considered a dictionary keyed by currency ID. The list is enough here, since the number of currencies in one log is tiny. It also lets me reuse the same Find lambda style the loop already uses on GarletorCache.Currencies. Before writing, I sort the list by currency ID so the output does not depend on which currency happened to appear first in creation order.

The loop already computes vCurrID and vCurr for the forex cell format. So the natural hook is a single call right after that setCellFormat line. It passes the ID, the same symbol expression, and the decimals from result columns 11, 12 and 13. Those are the same positions that feed vSum_Tax, vSum_Amount and vSum_Forex_Amount, which keeps the breakdown consistent with the totals row by construction. I do not read the values back from the sheet. The loop only writes cells, and re-reading would couple the totals to the converter's cell types.

Writing the section is a private method called inside the try, right after the totals row is filled. Failures there are then wrapped in "Could not run report" like any other failure in the row loop, and I update the catch comment to say so. The method advances mRow by two, so one empty row separates the breakdown from the totals. It writes a bold heading row that reuses the Code column (5) for the currency, the Comment column (6) for the transaction count, and columns 9, 10 and 11 for the figures. Then it writes one row per group. Reusing the existing columns means the widths and the currency column formats on Tax and Amount already suit the values. Column 11 has no column format, so each forex cell gets its own setCellFormat with the group's symbol, exactly as the data rows do.

Each line needs a readable label. For ID -1 I use "No currency". The file already treats -1 from SQLObjectGetId as "no ID" for the Folio and Cancel LinkID cells. Where the cache has no currency for the ID, the data rows fall back to an empty symbol, so the label becomes "Currency" followed by the ID number, so the line is still identifiable. Otherwise the label is the cached symbol. I guard the symbol with a null-coalesce when the group is created, so the later empty check and getCurrencyFormat never see null.

One decision is when to show the section at all. If no transaction carries a forex currency, there would be a single "No currency" line that merely repeats the totals row. So the writer returns early unless some group has an ID other than -1. An empty period produces no groups, so nothing is written and the report ends at the row 2 totals, as it does today. That keeps reports for single-currency sites byte-for-byte the same apart from the new comment line.

That comment line is the one change every caller sees. vComments gains a third sentence that describes the per-currency totals below the totals row. The first two sentences stay as they are. The converter receives the comments list as it does now and probably renders the entries in order, so the new text appears after the existing two.

Cancelled and reversed rows need a thought. The main totals include them today; the loop adds every row before checking the cancel link for the red colour. The breakdown follows the same rule. A cancelled transaction and its reversal then net out the same way in both places, and the section never disagrees with the totals row. Splitting active and cancelled amounts would be a separate change.

I also have to mend comments that my change makes false. The class summary says the report is a header row, data rows and a totals row, and so does the doc comment on mExcelView. The method summary should say the sheet can now end with the breakdown. The loop comment about the forex total should mention where the per-currency figures now appear. The comment on the currency cache lookup should say the symbols also format the breakdown. The comment above the totals row stays true, because mRow is still one below the last data row when the totals are written. The writer moves mRow afterwards, which nothing later reads except the converter through the sheet.

The only caller builds a TransactionsLog and calls GetTransactionLogReport with two dates and an account ID. The signature, the thrown exception and the title are unchanged, so that call compiles and behaves as before. The only difference is the extra rows and the extra comment. Whether the converter assumes the totals row is the last row of the sheet still has to be checked. It probably just walks the used range.

A test should pin down the following. With rows in two currencies plus one without, the totals row is unchanged at columns 9 to 11. The breakdown starts two rows below it, with lines in ascending ID order. The counts match the rows per currency. The Tax and Amount lines sum to the totals row. Each forex cell carries its currency's format. A run with only non-forex rows, and a run with no rows, must produce no breakdown at all. A currency ID missing from the cache must still get its own line with the numeric label.

@@ -12,15 +12,16 @@
 {
     /// <summary>
     /// Builds the transaction log report. It writes a header row into a new spreadsheet, then one
-    /// row for each transaction created in the requested period, then a totals row, and passes the
+    /// row for each transaction created in the requested period, then a totals row and, when any
+    /// transaction carries a forex currency, a breakdown of the totals per currency, and passes the
     /// sheet to the report converter. The fields are reset at the start of each call and hold the
     /// state of the report being built.
     /// </summary>
     public class TransactionsLog
     {
         /// <summary>
-        /// Replaced on every call to GetTransactionLogReport. The header, data and totals rows are
-        /// all written into this sheet before it is converted.
+        /// Replaced on every call to GetTransactionLogReport. The header, data, totals and
+        /// per-currency rows are all written into this sheet before it is converted.
         /// </summary>
         private ClosedXML mExcelView;
 
@@ -39,9 +40,17 @@
         private int mRow = 1;
 
         /// <summary>
+        /// One entry per forex currency met in the data rows, reset on every call. Every data row
+        /// lands in exactly one entry, rows without a forex currency under the ID -1, so the Tax
+        /// and Amount of all entries add up to the totals row.
+        /// </summary>
+        private List<ForexTotal> mForexTotals;
+
+        /// <summary>
         /// A pAccountID above zero limits the log to that account; zero or a negative value
         /// includes every account. If the query or the row writing fails, it throws an Exception
-        /// that wraps the cause.
+        /// that wraps the cause. The sheet ends with the totals row, followed by the per-currency
+        /// rows when at least one transaction carries a forex currency.
         /// </summary>
         public Report GetTransactionLogReport(DateTime pStartDate, DateTime pEndDate, int pAccountID)
         {
@@ -54,8 +63,9 @@
             mExcelView = new ClosedXML("Transaction Log");
 
             mRow = mCol = 1;
-
-            var vComments = new List<string>() { "This report generates a list of all the transactions that were created in the user specified time period.", "Cancelled or reversed transaction items are displayed in red on the report, all active transactions are displayed in black."};
+            mForexTotals = new List<ForexTotal>();
+
+            var vComments = new List<string>() { "This report generates a list of all the transactions that were created in the user specified time period.", "Cancelled or reversed transaction items are displayed in red on the report, all active transactions are displayed in black.", "Where transactions carry a forex currency, their tax, amount and forex amount are also totalled per currency below the totals row."};
             mStart = pStartDate;
             // Makes the end date inclusive. An end date at midnight becomes 23:59:59 on that same
             // day, so transactions created during the last day still pass DateCreated<=@End. Any
@@ -155,7 +165,7 @@
 
                 var vTable = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(vStrQuery, vParams));
                 // Currencies from the shared cache supply the symbol used to format each row's
-                // forex amount.
+                // forex amount and each per-currency forex total.
                 var vCurrencyHelper = GarletorCache.Currencies;
 
                 foreach (DataRow vRow in vTable.Rows)
@@ -207,7 +217,8 @@
                     mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetDecimal(vRow[12]));
 
                     // The forex total adds every row's ForexAmount whatever its currency, and the
-                    // totals row formats it without any symbol.
+                    // totals row formats it without any symbol. The per-currency rows written after
+                    // the totals row give the figure for each currency on its own.
                     vSum_Forex_Amount += Utils.SQLObjectGetDecimal(vRow[13]);
                     // A zero forex amount is written as 0.0M. The cell then gets a currency format
                     // with the symbol of the currency whose ID matches result column 20, or an
@@ -216,6 +227,10 @@
                     var vCurrID = Utils.SQLObjectGetId(vRow[20]);
                     var vCurr = vCurrencyHelper.Find((C) => C.CurrencyID == vCurrID);
                     mExcelView.setCellFormat(mRow, mCol++, mExcelView.getCurrencyFormat(vCurr != null ? vCurr.Symbol : ""));
+                    // The row also goes into the running totals of its forex currency, with -1 as
+                    // the key for a transaction without one. The values are the same result
+                    // columns that feed the totals row.
+                    AddForexTotal(vCurrID, vCurr != null ? vCurr.Symbol : "", Utils.SQLObjectGetDecimal(vRow[11]), Utils.SQLObjectGetDecimal(vRow[12]), Utils.SQLObjectGetDecimal(vRow[13]));
                     // Created By, Edit/Cancel By and Edit/Cancel Reason come straight from result
                     // columns 14-16 as strings.
                     mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetString(vRow[14]));
@@ -263,11 +278,16 @@
                 mExcelView.setCellValue(mRow, 9, vSum_Tax);
                 mExcelView.setCellValue(mRow, 10, vSum_Amount);
                 mExcelView.setCellValue(mRow, 11, vSum_Forex_Amount);
+
+                // The per-currency breakdown follows the totals row, leaving the totals row
+                // itself as it was.
+                WriteForexTotals();
             }
             catch (Exception ex)
             {
-                // Any failure in the query or in the row loop is rethrown with the original as the
-                // inner exception. The conversion below sits outside the try, so its errors are
+                // Any failure in the query, in the row loop or in writing the per-currency rows is
+                // rethrown with the original as the inner exception. The conversion below sits
+                // outside the try, so its errors are
                 // not wrapped.
                 throw new Exception("Could not run report", ex);
             }
@@ -276,5 +296,107 @@
             // the start and adjusted end of the period.
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, "Transaction Log", vComments, mStart, mEnd);
         }
+
+        /// <summary>
+        /// Running totals for one forex currency, built while the data rows are written and
+        /// printed below the main totals row.
+        /// </summary>
+        private class ForexTotal
+        {
+            /// <summary>
+            /// Result column 20 as read by SQLObjectGetId; -1 means the transaction has no forex
+            /// currency.
+            /// </summary>
+            public int CurrencyID;
+
+            /// <summary>
+            /// Symbol from the shared currency cache, or empty when the cache holds no currency
+            /// with this ID.
+            /// </summary>
+            public string Symbol;
+
+            public decimal Tax;
+            public decimal Amount;
+            public decimal ForexAmount;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Adds one data row to the entry for its forex currency, creating the entry the first
+        /// time the currency is met.
+        /// </summary>
+        private void AddForexTotal(int pCurrencyID, string pSymbol, decimal pTax, decimal pAmount, decimal pForexAmount)
+        {
+            var vTotal = mForexTotals.Find((T) => T.CurrencyID == pCurrencyID);
+            if (vTotal == null)
+            {
+                vTotal = new ForexTotal();
+                vTotal.CurrencyID = pCurrencyID;
+                vTotal.Symbol = pSymbol ?? "";
+                mForexTotals.Add(vTotal);
+            }
+
+            vTotal.Tax += pTax;
+            vTotal.Amount += pAmount;
+            vTotal.ForexAmount += pForexAmount;
+            vTotal.Count++;
+        }
+
+        /// <summary>
+        /// Text shown in the Code column for one per-currency row: the cached symbol, a numbered
+        /// name when the cache has no such currency, or "No currency" for the ID -1.
+        /// </summary>
+        private string GetForexTotalLabel(ForexTotal pTotal)
+        {
+            if (pTotal.CurrencyID == -1)
+            {
+                return "No currency";
+            }
+            if (pTotal.Symbol == "")
+            {
+                return "Currency " + pTotal.CurrencyID.ToString();
+            }
+            return pTotal.Symbol;
+        }
+
+        /// <summary>
+        /// Writes the per-currency breakdown below the totals row, one empty row after it: a bold
+        /// heading row, then one row per currency in ascending currency ID order. Columns 9, 10
+        /// and 11 match the totals row and must follow any change to the header order. mRow is
+        /// left on the last row written.
+        /// </summary>
+        private void WriteForexTotals()
+        {
+            // A log without any forex currency would only repeat the totals row, so nothing is
+            // written.
+            if (!mForexTotals.Exists((T) => T.CurrencyID != -1))
+            {
+                return;
+            }
+
+            mForexTotals.Sort((A, B) => A.CurrencyID.CompareTo(B.CurrencyID));
+
+            mRow += 2;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Per Currency");
+            mExcelView.setCellValue(mRow, 5, "Currency");
+            mExcelView.setCellValue(mRow, 6, "Transactions");
+            mExcelView.setCellValue(mRow, 9, "Tax");
+            mExcelView.setCellValue(mRow, 10, "Amount");
+            mExcelView.setCellValue(mRow, 11, "Forex Amount");
+
+            foreach (var vTotal in mForexTotals)
+            {
+                mRow++;
+                mExcelView.setCellValue(mRow, 5, GetForexTotalLabel(vTotal));
+                mExcelView.setCellValue(mRow, 6, vTotal.Count.ToString());
+                mExcelView.setCellValue(mRow, 9, vTotal.Tax);
+                mExcelView.setCellValue(mRow, 10, vTotal.Amount);
+                // Unlike the totals row, each forex total is in a single currency and so carries
+                // that currency's symbol, as the data rows do.
+                mExcelView.setCellValue(mRow, 11, vTotal.ForexAmount);
+                mExcelView.setCellFormat(mRow, 11, mExcelView.getCurrencyFormat(vTotal.Symbol));
+            }
+        }
     }
 }
